The test for a count that is not a number is weaker than it claims. If a command fails while the bad count is being applied, its log listener stays attached to the application for the tests that follow. When an exception is logged, the failure does not say which one. It also checks only the picture's name and copy count, so copies that moved would go unnoticed. The listener should always be detached, a failure should show the exceptions' text, and the copies' places should be checked too. The existing checks must stay as strict.

The test for a bad count subscribes a callback to Application.logMessageReceived, types tres into Count, clicks Set, and only then unsubscribes. The unsubscription is an ordinary statement after the two commands. Anything thrown by either Do call jumps over it, and Do probably does throw when a command is refused, since the comment there speaks of its reply reporting success. The event is static, so the callback then outlives the test and keeps being called for whatever runs next in the same process.

The harm of that leak is modest, because the stray callback only sets a captured bool that nobody reads any more. Still, it is state that one failing test hands to others, and it appears exactly when somebody is already trying to understand a failure. A finally block is the right tool: it detaches the callback on both the normal and the failing path and lets the original failure through untouched.

The bool itself is the second weakness. If applying tres logs an exception, the test ends at Assert.False(failed), which reports only that a value was true. The callback receives the text and throws it away. I want to collect the texts of the exceptions in a list and assert that the list is empty. The condition is the same, since one logged exception makes the list non-empty just as it sets the flag, but the failing assertion now has the text to print.

The third weakness is what counts as leaving the picture alone. After the bad count the test looks only for the image Manzana x3 entry in the output of show. The neighbouring test for valid counts goes further and reads the private positions field of SpriteMultiplier, because the entry says nothing about where the copies stand. Suppose a bad count left the sprite and the number of copies alone but put all three copies at (0, 0). The present lines accept that. With the new lines the test expects (-120, 0), (0, 0) and (120, 0), and the collapsed positions fail it.

To read the field from both tests I move the lookup into a small static helper, PicturePositions, rather than copy the reflection and its cast a second time. It finds the picture and reads the field at the moment of the call, whereas the valid-count test now fetches the component once at the start and reuses it. The path is the same and nothing in that test replaces the picture object as far as I can tell, so the two existing assertions keep their expected values: three copies 120 apart for a count of 3, and two copies 60 either side of the centre for 12.

For the bad count I compare with written-out positions and not with an array taken before the count is typed. The field hands back a reference, so if the component ever rewrote its array in place, a saved reference would change along with it and the comparison would pass for the wrong reason. The literal values are the ones already established for Manzanas with a count of 3, so they bring in no new assumption about the layout.

The listening goes into a helper as well, ExceptionsLoggedBy, which takes the commands as an Action and returns the texts. I could write the try and finally straight into the test, but then the two lines about the bad count would sit in the middle of the bookkeeping. The span being watched does not change: typing Name, typing 3 and the first Set stay outside it, and both tres commands stay inside. Action and List need the System and System.Collections.Generic namespaces.

What has to be pinned down is therefore three things after tres: no exception was logged, the entry still reads x3, and the three positions are where they were. If the typing of tres is refused, the test still fails with that refusal and not with a secondary complaint, because the finally block only detaches the callback and the later assertions are never reached.

@@ -5,6 +5,8 @@
  * a number changes nothing and logs no exception, and how the help video plays, pauses, rewinds
  * and ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Host;
 using Host.Scenes;
@@ -31,6 +33,32 @@
     }
 
     static RectTransform Item(string name) { return (RectTransform)Commands.Find("Canvas/TestPanel/Grid/" + name).transform; }
+
+    // The private positions field is read by reflection to check where the copies are placed.
+    static Vector2[] PicturePositions()
+    {
+        var picture = Commands.Find("Canvas/TestPanel/Grid/Picture").GetComponent<SpriteMultiplier>();
+        FieldInfo positions = typeof(SpriteMultiplier).GetField("positions", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (Vector2[])positions.GetValue(picture);
+    }
+
+    // Returns the text of every exception logged while the action runs. The finally block detaches
+    // the listener even when a command in the action fails, so other tests do not inherit it.
+    static List<string> ExceptionsLoggedBy(Action action)
+    {
+        var exceptions = new List<string>();
+        Application.LogCallback log = (text, trace, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+        Application.logMessageReceived += log;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return exceptions;
+    }
 
     [Fact]
     public void TheGridLaysItsItemsOutSideBySideOnALandscapeScreenAndStackedOnAPortraitOne()
@@ -64,22 +92,19 @@
     public void TheCountShowsThatManyCopiesOfItsRangesPictureAtTheSetsPositions()
     {
         Do("click Canvas/Top/Test");
-        var picture = Commands.Find("Canvas/TestPanel/Grid/Picture").GetComponent<SpriteMultiplier>();
-        // The private positions field is read by reflection to check where the copies are placed.
-        FieldInfo positions = typeof(SpriteMultiplier).GetField("positions", BindingFlags.Instance | BindingFlags.NonPublic);
 
         Do("type Name Manzanas");
         Do("type Count 3");
         Do("click Set");
         Assert.Contains("Canvas/TestPanel/Grid/Picture  [image Manzana x3]", Commands.Execute("show"));
         // Three copies are expected, centred and 120 apart: -120, 0, 120.
-        Assert.Equal(new[] { new Vector2(-120, 0), Vector2.zero, new Vector2(120, 0) }, (Vector2[])positions.GetValue(picture));
+        Assert.Equal(new[] { new Vector2(-120, 0), Vector2.zero, new Vector2(120, 0) }, PicturePositions());
 
         Do("type Count 12");
         Do("click Set");
         Assert.Contains("Canvas/TestPanel/Grid/Picture  [image Cesta x2]", Commands.Execute("show"));
         // With a count of 12, two copies of Cesta are expected, 60 either side of the centre.
-        Assert.Equal(new[] { new Vector2(-60, 0), new Vector2(60, 0) }, (Vector2[])positions.GetValue(picture));
+        Assert.Equal(new[] { new Vector2(-60, 0), new Vector2(60, 0) }, PicturePositions());
     }
 
     [Fact]
@@ -89,15 +114,16 @@
         Do("type Name Manzanas");
         Do("type Count 3");
         Do("click Set");
-        bool failed = false;
-        // Any exception logged while the bad count is applied sets failed, even though Do's reply
-        // still reports success.
-        Application.LogCallback log = (text, trace, type) => failed |= type == LogType.Exception;
-        Application.logMessageReceived += log;
-        Do("type Count tres");
-        Do("click Set");
-        Application.logMessageReceived -= log;
-        Assert.False(failed);
+        // Do's reply still reports success when an exception is only logged, so the log is watched
+        // while the bad count is applied.
+        List<string> exceptions = ExceptionsLoggedBy(() =>
+        {
+            Do("type Count tres");
+            Do("click Set");
+        });
+        Assert.Empty(exceptions);
+        // The three copies must also stand where the count of 3 put them.
+        Assert.Equal(new[] { new Vector2(-120, 0), Vector2.zero, new Vector2(120, 0) }, PicturePositions());
         Assert.Contains("Canvas/TestPanel/Grid/Picture  [image Manzana x3]", Commands.Execute("show"));
     }
 
